The task guide repeats itself in ways that make it easy to break. The module key "Task" is typed out by hand at every unlock, effect and button lookup. The rule that a panel must be loaded and hidden is written twice, once under a local whose name does not match its panel. The main-menu lookup is duplicated, and the final button test checks something that is already implied. Please tidy this so each rule and key is stated once. When the hint appears, what it shows and when the guide finishes must stay exactly as they are today.

The guide has two decisions to make: whether the hint may appear, in canDisplayNewbieGuide, and whether an opened panel completes it, in handleGUIPanelAppeared. Both are correct as they stand, as far as I can tell, but the facts they rest on are scattered. The string "Task" occurs five times: in two IsModuleUnlocked calls, in IsPlayingModuleUnlock, and in two GetModuleButton calls. A typo in any one of them compiles happily and probably shows up only as a guide that never appears or never ends.

The panel rule is the clearest duplication. For GUIPanel.TaskComplete and again for GUIPanel.Dialog the code fetches a GUIBehaviour, rejects null, and rejects an active game object. The first local is called achievementPanel although it holds the TaskComplete panel, which sends a reader looking for an achievement panel that plays no part here. The comment explaining why null blocks the guide sits only on the first copy, so the Dialog copy reads as though its null test were a plain defensive guard.

I want one private helper that answers whether a given panel is loaded and hidden, with that comment attached to it. The condition then names the two panels and nothing else. The helper returns panel != null && !panel.gameObject.activeSelf, which is the exact negation of the present test. I join the two negated calls with ||, so TaskComplete is still examined first and Dialog is fetched only when TaskComplete passes, as happens now through the early return.

Take the case where TaskComplete is loaded and inactive while Dialog comes back null. Today the first block falls through, dialogPanel == null is true, and the method returns false. With the helper, the TaskComplete call gives true and its negation false, the Dialog call gives false and its negation true, and the method returns false again. If both panels are loaded and inactive, both negations are false and control moves on to the main menu, the same as now.

The main-menu lookup, with its cast to MainButtonGUIBehaviour, is written out in both canDisplayNewbieGuide and displayNewbieGuide. Those two must agree, because the second anchors the hint to the button the first has just approved. A small accessor keeps the panel and the cast together. I do not cache the result in a field: the present code asks GUIResource afresh each time, and holding a reference could outlive the panel. Nor do I add a null guard for the main menu. A missing one throws at the gameObject access today and will keep doing so, since changing that is a different decision from tidying.

For the key I choose a private constant, TaskModuleName. Passing the key into helper methods as a parameter would only move the repetition to the call sites. I also considered deriving it from GUIPanel.Task, since the words coincide, but that would tie the module key to an enum member name by accident, and nothing in these lines says the two are meant to match. A constant is honest about being a plain string and yields the same argument at every call.

The button test asks for button == null, then !button.activeSelf, then !button.activeInHierarchy. In Unity, activeInHierarchy is true only when the object itself and all of its parents are active, so the middle operand can never change the outcome. With activeSelf true under an inactive parent, the present code returns false through the third operand, and button != null && button.activeInHierarchy also gives false. With activeSelf false, the present code stops at the second operand, while the shorter form gets false from activeInHierarchy. Only an existing button that is active all the way up gives true, in both forms.

Once that test is a single positive expression, the trailing if with return false and then return true has no purpose, so the method can return the expression directly. The comment beside it has to change as well. It currently says activeInHierarchy is also false when a parent is inactive, where "also" leans on the separate activeSelf test next to it. I reword it to say that the property covers the button itself as well as its parents, otherwise someone may put the redundant operand back.

The completion handler is three negated guards, each with its own return, ahead of a single call to finishNewbieGuide. Read positively it is one sentence: the Task panel opened, the module is unlocked, and the guide is in progress. I fold the guards into one && condition in the same order. That order matters slightly, because the handler is called with whichever panel has appeared, and the cheap enum comparison should go on preventing the ModuleUnlockCore query for panels that are of no interest.

For example, when guiPanel is GUIPanel.Dialog, today's first guard returns at once, and the new condition stops at its first operand, so nothing finishes. When guiPanel is GUIPanel.Task with the module unlocked but currentGuideState something other than GuideState.InGuide, the third guard returns today and the third operand is false afterwards. The comment about openings that happen before the hint was shown still holds, so it stays with the condition.

What stays outside the class is untouched. The overrides keep their signatures, both helpers and the constant are private, and the DisplayNewbieGuide call keeps its arguments and its text. The assertion that the button is not null remains in displayNewbieGuide too, since it records an assumption between the two methods that the shared lookup does not prove. One thing to check when building is that the base class has no accessible member with one of the new names. A clash would probably give no more than a hiding warning, but it would be worth renaming.

Tests should pin the decisions rather than the helpers. For display, that means each blocking condition on its own: module locked, either panel null, either panel active, main menu inactive, unlock effect playing, button null, button inactive, and button active under an inactive parent, plus the single case where everything passes. For completion, it means a different panel, a locked module and a guide not in progress, each leaving the guide unfinished, and the one combination that ends it. All of these should give the same answers before and after the tidy-up.

@@ -13,6 +13,9 @@
 {
     public class Guide_Click_Task : NewbieGuide
     {
+        // Module key used for the unlock check, the unlock effect and the main-menu button lookup.
+        private const string TaskModuleName = "Task";
+
         public Guide_Click_Task()
         {
 
@@ -35,55 +38,51 @@
 
         protected override bool canDisplayNewbieGuide()
         {
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Task"))
+            if (!ModuleUnlockCore.Instance.IsModuleUnlocked(TaskModuleName))
             {
                 return false;
             }
 			
-			GUIBehaviour achievementPanel = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-			// A null panel also returns false, so the guide waits until the TaskComplete panel has
-			// been loaded and is hidden, not merely absent.
-			if (achievementPanel == null || achievementPanel.gameObject.activeSelf == true )
-			{
-				return false;
-			}
-			
-			GUIBehaviour dialogPanel = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-			if (dialogPanel == null || dialogPanel.gameObject.activeSelf == true)
+			if (!isPanelLoadedAndHidden(GUIPanel.TaskComplete) || !isPanelLoadedAndHidden(GUIPanel.Dialog))
 			{
 				return false;
 			}
 			
 			
-            MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
+            MainButtonGUIBehaviour mainButtonGUIBehaviour = getMainButtonGUIBehaviour();
             if (mainButtonGUIBehaviour.gameObject.activeSelf == false)
             {
                 return false;
             }
 
             // While the Task button's unlock effect is still playing, the hint is held back.
-            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock("Task"))
+            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock(TaskModuleName))
             {
                 return false;
             }
 
-            GameObject button = mainButtonGUIBehaviour.GetModuleButton("Task");
-            // activeInHierarchy is also false when any parent is inactive, so a button that is
-            // switched on itself but sits under a hidden parent still blocks the guide.
-            if (button == null || !button.activeSelf || !button.activeInHierarchy)
-            {
-                return false;
-            }
+            GameObject button = mainButtonGUIBehaviour.GetModuleButton(TaskModuleName);
+            // activeInHierarchy is false when the button itself or any parent is inactive, so a
+            // button that is switched on but sits under a hidden parent still blocks the guide.
+            return button != null && button.activeInHierarchy;
+        }
 
+        // A null panel counts as not ready, so the guide waits until the panel has been loaded and
+        // is hidden, not merely absent.
+        private static bool isPanelLoadedAndHidden(GUIPanel guiPanel)
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(guiPanel);
+            return panel != null && !panel.gameObject.activeSelf;
+        }
 
-            return true;
+        private static MainButtonGUIBehaviour getMainButtonGUIBehaviour()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
         }
 
         protected override void displayNewbieGuide()
         {
-            MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-
-            GameObject button = mainButtonGUIBehaviour.GetModuleButton("Task");
+            GameObject button = getMainButtonGUIBehaviour().GetModuleButton(TaskModuleName);
             //如果不允许说明主动展示的逻辑错误了
             OlympusDebug.Assert(button != null);
 
@@ -94,25 +93,14 @@
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
         {
 
-            if (guiPanel != GUIPanel.Task)
-            {
-                return;
-            }
-
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Task"))
-            {
-                return;
-            }
-
-
             // Task panel openings that happen while this guide is not in progress, such as before
             // the hint was shown, are ignored rather than finishing it.
-            if (currentGuideState != GuideState.InGuide)
+            if (guiPanel == GUIPanel.Task
+                && ModuleUnlockCore.Instance.IsModuleUnlocked(TaskModuleName)
+                && currentGuideState == GuideState.InGuide)
             {
-                return;
+                finishNewbieGuide();
             }
-
-            finishNewbieGuide();
         }
     }
 }
